A security's trading actions can only be used meaningfully through Top after a sort, and even then two things are missing. The sort relies on List.Sort, which does not guarantee any order among actions that share a signal date. A close and a new entry on the same day can therefore come out either way, and Top may name either one. There is also no way to ask which action was in force on a given date, or which actions fall within a date range.

Sorting should keep same-day actions in the order they were added. The list should answer date questions directly. It should also be possible to add an action into a list that is already ordered without sorting it again.

Today the class keeps a plain list of C_TradingAction objects. SortTradingActions hands the list to List.Sort with the class itself as the comparer. Compare forwards to CompareDate, which subtracts one signal date from the other. Top returns the last element and is documented as the latest action only once that sort has run. Apart from SortTradingActions, Compare and CompareDate, nothing in the class looks at dates. Any caller that wants the action in force on a particular day has to walk the list itself.

The first weakness is the sort. List.Sort is documented as unstable, so when CompareDate returns 0 for two actions nothing fixes their relative order. Take actions added as A (date 20), B (date 15) and C (date 20), where A enters and C closes on the same day. After sorting, B is certainly first, but whether Top is A or C is not guaranteed. For a trading history that is a real ambiguity, because Top is read as the current state of the security.

I make the sort stable by replacing List.Sort with an in-place insertion sort driven by CompareDate. An element only moves left past elements whose date is strictly greater, so equal dates never cross each other. For the example, the new sort gives B, A, C every time, and Top is C, the action added last on the latest date.

I considered keeping List.Sort and adding the original index as a tie-breaker. That needs a side table keyed by action or a wrapper type. A table keyed by the action breaks if the same instance appears twice, and a wrapper means copying the list out and back. Insertion sort needs neither. Its quadratic worst case does not matter here, because lists for one security are modest and are probably built mostly in chronological order. For nearly ordered input, insertion sort is close to linear. The class stays an IComparer<C_TradingAction>, and Compare and CompareDate keep their signatures, so anything that sorts its own list with this object still works.

The second gap is date lookup. I add three public queries. The first gives the last action dated on or before a given date, which is the action in force that day. The second gives the actions between two dates, both ends included. The third says whether the list is currently in date order. The lookups rest on two private binary searches. LowerBound returns the first index whose date is at least the given date. UpperBound returns the first index whose date is strictly greater. Both return Count when no such element exists.

The searches compare the signal date directly with < and <=. They do not use CompareDate's subtraction, because the date passed in is not an action. The comparison works for whatever integral type Date is. It is probably an Int32 day number, since CompareDate returns the difference as Int32. The midpoint is computed as iLow plus half the span, which does not overflow.

Here are the new lookups on a sorted list with dates 15, 20, 20 and 31. Asking for the action at or before 20 gives UpperBound(20) = 3, so the answer is index 2, the second action dated 20. That matches what Top would report if the list ended there. Asking at 14 gives UpperBound(14) = 0, so the answer is null. Asking for the range 16 to 30 gives LowerBound(16) = 1 and UpperBound(30) = 3, so the result holds indices 1 and 2. A reversed range needs no special case. If iFromDate_ is after iToDate_, every date at or after the start is also after the end, so LowerBound of the start is never below UpperBound of the end, and the loop adds nothing.

The third piece is insertion. AddTradingAction appends, which breaks date order whenever an older action arrives late. I keep it unchanged, because existing callers such as the layout form and C_TestSecurity use it and rely on append semantics. Beside it I add InsertTradingAction, which places the action at UpperBound of its date, so it goes after every action of the same or an earlier date. Inserting a date-20 action into 15, 20, 20, 31 puts it at index 3, before 31 and after both existing 20s. That is exactly where the stable sort would put an action added last, so inserting and then sorting agree.

The binary searches are only correct on a list in date order. The list is handed out mutable by GetTradingActions and can be replaced wholesale through SetTradingActions, so the class cannot track sortedness reliably. A flag would go stale the moment a caller clears or fills the list directly, which C_TestSecurity does. So I state the precondition in the documentation of each lookup and provide IsSortedByDate as a cheap check. It returns false as soon as one neighbouring pair has CompareDate above 0, so equal dates count as ordered. This is the same contract Top already has.

I also weighed linear scans that work on any order. They would give answers that disagree with Top on an unsorted list, and they cost a full pass per query. Chart code probably asks per bar, so the sorted precondition is the better trade.

Several comments become partly false or incomplete and need mending. The file header says the class is its own date comparer so that SortTradingActions orders by date. That is no longer how the sort works, and the header should also mention stable ties, the lookups and ordered insertion. The field comment on m_TradingActions says callers fill the list directly. It should add that this, like AddTradingAction, can leave the list out of order until the next sort. The Top comment should say which action wins a tie on the latest date. SetTradingActions gets a note that the list it receives is taken as is and not re-sorted.

The serialization layout is deliberately untouched. DataToBuffer and DataFromBuffer still write and read symbol, market name, count and actions in list order, and DataFromBuffer does not sort. Stored buffers therefore stay compatible, and a freshly read object gives callers the same order as before. GetEnterTradeCount, CompareSymbols, Count, the indexer and GetSecurity are unaffected.

Several cases need care. On an empty list, SortTradingActions does nothing and IsSortedByDate returns true. Both binary searches return 0, so the at-or-before lookup returns null and the range is empty. With a single element the sort loop never runs. When all dates are equal, the stable sort must leave the list exactly as it is, which was not guaranteed before. An action dated exactly on iFromDate_ or iToDate_ must be included in the range.

Tests should pin several behaviours. Sorting a list with two same-date actions must keep their added order, and Top must be the one added later. Sorting a list already in order must change nothing. The at-or-before lookup must return the last of several equal dates, and null before the first date. The range must include both boundary dates and return empty for a reversed range. InsertTradingAction into a sorted list must leave IsSortedByDate true, and its result must match appending and then sorting. Finally, a DataToBuffer and DataFromBuffer round trip must still reproduce the list in its written order.

@@ -1,9 +1,11 @@
 /*
  * Holds one security's list of trading actions, keyed by symbol and market short name, and writes
  * it to and reads it from a serialization buffer. The security object can be given directly or,
- * after reading from a buffer, looked up later by symbol in GetSecurity. The class is also its own
- * date comparer, so SortTradingActions orders the actions by signal date and Top then returns the
- * latest one.
+ * after reading from a buffer, looked up later by symbol in GetSecurity. SortTradingActions orders
+ * the actions by signal date and keeps actions of the same date in the order they were added, so
+ * Top then returns the latest one. Once sorted, the list can also be searched by date and kept in
+ * order by InsertTradingAction. The class remains an IComparer of actions by date for callers that
+ * sort their own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 		private C_Security mp_Security;       // the security with the quotes
 		/// <summary>
 		/// GetTradingActions hands out this same list, so callers such as C_TestSecurity clear and
-		/// fill it directly.
+		/// fill it directly. Anything added that way, or through AddTradingAction, may leave the list
+		/// out of date order until SortTradingActions runs again; the date lookups rely on that order.
 		/// </summary>
 		private List<C_TradingAction> m_TradingActions = new List<C_TradingAction>();
 
@@ -47,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// The last element, which is the latest action only once SortTradingActions has run; null
-		/// when the list is empty.
+		/// The last element, which is the latest action only once SortTradingActions has run; of
+		/// several actions on the latest date it is the one added last. Null when the list is empty.
 		/// </summary>
 		public C_TradingAction Top
 		{
@@ -66,6 +69,15 @@
 		public void AddTradingAction(C_TradingAction pNewTradingAction_)
 		{
 			m_TradingActions.Add(pNewTradingAction_);
+		}
+
+		/// <summary>
+		/// Inserts the action after every action of the same or an earlier date, so a list already in
+		/// date order stays in date order without another sort.
+		/// </summary>
+		public void InsertTradingAction(C_TradingAction pNewTradingAction_)
+		{
+			m_TradingActions.Insert(UpperBound(pNewTradingAction_.GetSignal().Date), pNewTradingAction_);
 		}
 
 		public C_Security GetSecurity()
@@ -112,9 +124,63 @@
 			return iEnterTradeCount;
 		}
 
+		/// <summary>
+		/// Orders the actions by signal date. List.Sort is not stable, so actions sharing a date could
+		/// come out in any order and Top could pick either; this insertion sort keeps them in the
+		/// order they were added. Lists are mostly in date order already, which keeps it cheap.
+		/// </summary>
 		public void SortTradingActions()
 		{
-			m_TradingActions.Sort(this);
+			for (Int32 i = 1; i < m_TradingActions.Count; i++)
+			{
+				C_TradingAction pAction = m_TradingActions[i];
+				Int32 j = i - 1;
+				while (j >= 0 && CompareDate(m_TradingActions[j], pAction) > 0)
+				{
+					m_TradingActions[j + 1] = m_TradingActions[j];
+					j--;
+				}
+				m_TradingActions[j + 1] = pAction;
+			}
+		}
+
+		/// <summary>
+		/// True when no action is dated later than the one after it; equal dates count as ordered.
+		/// </summary>
+		public bool IsSortedByDate()
+		{
+			for (Int32 i = 1; i < m_TradingActions.Count; i++)
+			{
+				if (CompareDate(m_TradingActions[i - 1], m_TradingActions[i]) > 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The last action dated on or before iDate_, that is the action in force on that date; null
+		/// when every action is later or the list is empty. Needs the list in date order.
+		/// </summary>
+		public C_TradingAction GetTradingActionAtOrBefore(Int32 iDate_)
+		{
+			Int32 iIndex = UpperBound(iDate_);
+			if (0 < iIndex)
+				return m_TradingActions[iIndex - 1];
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// The actions dated from iFromDate_ to iToDate_, both included, in list order; empty when
+		/// iFromDate_ is after iToDate_. Needs the list in date order.
+		/// </summary>
+		public List<C_TradingAction> GetTradingActionsBetween(Int32 iFromDate_, Int32 iToDate_)
+		{
+			List<C_TradingAction> rResult = new List<C_TradingAction>();
+			Int32 iEnd = UpperBound(iToDate_);
+			for (Int32 i = LowerBound(iFromDate_); i < iEnd; i++)
+				rResult.Add(m_TradingActions[i]);
+			return rResult;
 		}
 
 		/// <summary>
@@ -152,6 +218,10 @@
 			return m_TradingActions;
 		}
 
+		/// <summary>
+		/// The list is taken as is and not re-sorted; call SortTradingActions before using Top or the
+		/// date lookups when its order is not known.
+		/// </summary>
 		public void SetTradingActions(List<C_TradingAction> rTradingActions_)
 		{
 			m_TradingActions = rTradingActions_;
@@ -164,6 +234,42 @@
 			return pSecurity2_.Symbol.CompareTo(pSecurity1_.Symbol);
 		}
 
+		/// <summary>
+		/// Index of the first action dated iDate_ or later; Count when there is none.
+		/// </summary>
+		private Int32 LowerBound(Int32 iDate_)
+		{
+			Int32 iLow = 0;
+			Int32 iHigh = m_TradingActions.Count;
+			while (iLow < iHigh)
+			{
+				Int32 iMid = iLow + (iHigh - iLow) / 2;
+				if (m_TradingActions[iMid].GetSignal().Date < iDate_)
+					iLow = iMid + 1;
+				else
+					iHigh = iMid;
+			}
+			return iLow;
+		}
+
+		/// <summary>
+		/// Index of the first action dated after iDate_; Count when there is none.
+		/// </summary>
+		private Int32 UpperBound(Int32 iDate_)
+		{
+			Int32 iLow = 0;
+			Int32 iHigh = m_TradingActions.Count;
+			while (iLow < iHigh)
+			{
+				Int32 iMid = iLow + (iHigh - iLow) / 2;
+				if (m_TradingActions[iMid].GetSignal().Date <= iDate_)
+					iLow = iMid + 1;
+				else
+					iHigh = iMid;
+			}
+			return iLow;
+		}
+
 		#region IComparer<C_TradingAction> Members
 
 		public int Compare(C_TradingAction x_, C_TradingAction y_)
